The race HUD has no way to start over within the same scene. The max-speed readout only ever climbs, and nothing clears the wrong-way or race-info notices. If a race is restarted without reloading, the previous run's top speed and any leftover notice stay on screen. I want a single call, ResetRaceLabels, that a restart can make to put these per-race readouts back to a clean state. The stored best time must not change.

Right now SetSpeedLabels compares the incoming speed against the private MaxSpeed field and raises it when the new value is higher. The comment there says it starts at zero and only ever rises. Nothing in the class ever lowers it again. The field is private, so no other code can reset it either, short of destroying the component. The two notice texts behave the same way in practice. WrongwayText and RaceInfoText keep whatever was last written until something explicitly clears them. A restart in place would therefore show the old top speed in MaxSpeedLabel until the new run beats it, and a "wrong direction" or "new best time" notice could stay on screen into the new run.

I want one public method that the race flow can call on restart. It should zero MaxSpeed, redraw both speed labels, and empty the two notice texts. I considered clearing BestTime as well. I'm leaving it alone because it is not per-run data. It is filled from the wrap controller's stored best time through UpdateBestTime, so wiping it would replace a real record with "--:--:--" until the next update. The lap, position and time labels also stay untouched here. Their values come in as strings from the race logic, and the next Set call overwrites them anyway.

For the notices I could call VisibleWrongWayText(false) and VisibleBestTimerText(false). The first just empties the text, so reusing it is fine. The second also triggers UpdateBestTime, which reaches out to RaceManager.instance. A HUD reset shouldn't depend on that, so I set RaceInfoText.text to string.Empty directly. To redraw the speed labels I call SetSpeedLabels(0) after zeroing MaxSpeed. The check MaxSpeed < 0 is false, so both labels go through the same localized format strings from RaceUIOthersLabels indices 2 and 3, with "0" as the value. This also means the method relies on Localiz.Structs being present, just as SetSpeedLabels already does.

Take an example where a run peaks at 212. Today, restarting and driving at 40 leaves CurrentSpeedLabel formatted with "40" and MaxSpeedLabel still formatted with "212". After ResetRaceLabels, both labels first show "0". The next SetSpeedLabels(40) raises MaxSpeed to 40, so both show "40". Calling the reset twice in a row is harmless, since it is idempotent.

The SetSpeedLabels comment and the header comment both describe MaxSpeed as only rising. I'll amend both so they mention the reset. A test should check three things. After feeding speeds 100 then 50, the max label carries 100. After ResetRaceLabels, both labels carry 0 and both notice texts are empty. The BestTime value shown by the next SetLapTimesLabels call is the same as before the reset.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-race HUD and its windows. Lap times, lap and position, and speeds are formatted
  * through format strings from Localiz.Structs, and the wrong-way and best-time notices come from
- * Localiz.Dict. Two values are cached between calls. SetSpeedLabels keeps the highest speed seen,
+ * Localiz.Dict. Two values are cached between calls. SetSpeedLabels keeps the highest speed seen
+ * until ResetRaceLabels clears it for a restarted race,
  * and SetLapTimesLabels shows whatever BestTime UpdateBestTime or VisibleBestTimerText last
  * stored. Init loads scene 0 instead when localization data is absent.
  */
@@ -110,10 +111,20 @@
 	
 	public void SetSpeedLabels( int _speed ){
 		string[] labels = Localiz.Structs["RaceUIOthersLabels"];		
-		// MaxSpeed starts at zero and only ever rises here.
+		// MaxSpeed starts at zero and only ever rises here. ResetRaceLabels puts it back to zero.
 		if( MaxSpeed < _speed )MaxSpeed = _speed;
 		CurrentSpeedLabel.text = string.Format( labels[2], _speed.ToString() );			
 		MaxSpeedLabel.text = string.Format( labels[3], MaxSpeed.ToString() );			
+	}
+	
+	public void ResetRaceLabels(){
+		// Clears the per-run HUD state so a restarted race starts clean. BestTime is kept, since it
+		// holds the stored best time rather than anything from this run.
+		MaxSpeed = 0;
+		SetSpeedLabels( 0 );
+		VisibleWrongWayText( false );
+		// Cleared directly: VisibleBestTimerText( false ) would also refresh BestTime.
+		RaceInfoText.text = string.Empty;
 	}
 	
 	public void VisibleWrongWayText( bool _visible ){
